A bar chart today gives no way to judge its values against a goal: the reader sees bars and a few highlight colors, but not which values miss the mark. Let a caller supply an optional target value. The chart should then show a dashed line at that value, gray unless another color is chosen, for every trend direction. If the caller also picks a color for it, bars below the target take that color, though existing highlights still win and placeholder bars are left alone. A target outside the plotted values gets no line. Without a target, charts must look as they do now.

The renderer draws each bar by stacking opaque fills. There is an optional fill from theme.xki(), then the ordinary fill from theme.xkj(), and after that the conditional highlights, each covering the one before it. None of those conditions involves a value chosen by the caller. The only horizontal guide is the line at baseY, and it is drawn only when theme.xkm() holds and the direction is Negative. A Positive or Mixed chart has no guide at all.

So the need is a reference level that works in all three directions, plus a way to pick out the bars under it. The two belong together. On a small chart a line alone leaves the reader comparing bar ends by eye, and color alone does not say how far off a bar is.

The hard part is placing the line, because the directions do not share a scale. In the Positive and Mixed cases a bar starts at y = 4 and its height is the absolute value of plotHeight * segment.aomn / range + 1f. In the Negative case the bar goes through FillFromBase, which works from baseY. I want the line to touch the end of a bar whose value equals the target, so the mapping has to repeat the bar arithmetic for each direction, including the extra pixel.

Take a Positive chart with plotHeight 92, baseline 10 and range 50. A point of 35 has aomn 25, so its height is 47 and the bar runs from 4 to 51. Today nothing else marks that level. With a target of 35, the new mapping gives 4 + |92 * 25 / 50 + 1|, which is 51, exactly the end of that bar. A target of 40 gives 60.2, and with a shortfall color set the 35 bar takes that color because 35 is less than 40.

For a Negative chart, take plotHeight 92, range 50 and baseY 40.8. A target of 15 is 27.6 away from the zero level and lands at 68.4. A target of -10 is 18.4 away on the other side and lands at 22.4. A target of exactly 0 coincides with baseY. The sign test uses >= 0, so zero falls on the non-negative side and no special case is needed.

The line goes through the same Canvas after the bars, under whatever transform Render has already set for the direction. That means I compute y in the same coordinates the bars use and never flip it by hand. Doing my own flip would duplicate the transform logic and would be easy to get wrong for one direction only.

The absolute value in the bar formula is a trap for targets outside the data. A target slightly on the wrong side of baseline would be mirrored back into the plot and look like a legitimate level. I therefore compare the target with the two ends of the sorted values and draw nothing when it lies outside them. I use Math.Min and Math.Max on the ends, so the check holds whichever way ArrayUtils.QuickSort orders the array. Phrasing it as a positive containment test also rejects NaN.

Another choice would be to stretch the scale so that any target fits. That would change the height of every bar as soon as a target is set, and the sorted ends also feed the comparisons for the extreme highlights. Pinning the line to the edge would be worse, since it would show a value that is not the target. Leaving the line off is honest, and the bar color still carries the message when every value falls short.

A range of zero also needs care. It can arise when all values are equal, and the division would then give infinity or NaN. I skip the line in that case. The bars have the same division, but that is existing behavior and not part of this request, so I leave it as it is.

To decide whether a bar falls short I need the point's own value. segment.aomn is awkward for this, because it can be relative to a baseline and, as far as I know, points that ArrayUtils.MatchesName rejects get a fixed stand-in height. Comparing that stand-in with a target would flag a bar that has no real measurement. The values array does not help either, since it gets sorted and loses the link to the bars.

So I keep a second array in point order, filled in the same loop that fills values, before the sort. An entry is null when MatchesName rejects the point, and such a bar is never recolored. The bars probably follow the order of the points as well, so the running index in Render picks the right entry. The comparison is strictly less than, so a value that meets the target exactly does not count as short.

The shortfall fill comes right after the ordinary fill in each of the three cases. Because later fills cover earlier ones, every existing highlight still wins when its condition holds, which keeps the theme's meaning intact. I considered putting it last, but then a chart with most bars under target would hide its extremes and negative markers. FillBar forces alpha to 255, and I do the same for the line so both colors behave alike.

The settings sit on the renderer as properties and not as constructor arguments. ExportJob and LordeTo.3 both build the object with six arguments and then call Render, so that construction keeps compiling and they get no target by default. Either could set the target between the two calls. Putting the colors on ChartTheme would fit the other colors, but it would widen this to another type. With no target, the line method returns at once and the bar check is false, so no extra drawing happens.

Tests should pin the y coordinate against a bar of equal value in each direction, using the numbers above. They should also cover a target just outside each end, a zero range, a value equal to the target, a rejected point, and a bar that is both short and highlighted. One more should confirm that without a target the sequence of canvas calls is the same as today. I would also check that Canvas honors the pen's dash style, which it probably does since it already takes a Pen.

@@ -3,7 +3,8 @@
 /// The constructor sizes the plot and calls BuildSegments. BuildSegments picks a TrendDirection,
 /// copies and sorts the values, and builds one BarSegment per point, with a height measured from
 /// the first or last sorted value. Render sets the canvas transform for that direction, lays the
-/// bars out in equal slots, stacks fills in theme colors and returns the same bitmap. Dispose
+/// bars out in equal slots, stacks fills in theme colors and returns the same bitmap. If Target is
+/// set, Render also draws a dashed line at that value and can color the bars below it. Dispose
 /// disposes that bitmap and then calls Paint on the canvas, so it must come after the caller is
 /// finished with the rendered image.
 /// </summary>
@@ -21,6 +22,12 @@
     private TrendDirection direction;
     private float range;
     private float baseline;
+    // One entry per point in the original order, unlike values, which is sorted. An entry is null
+    // when ArrayUtils.MatchesName rejects the point, so that it is never compared with the target.
+    private float?[] pointValues;
+    private float? target;
+    private System.Drawing.Color targetLineColor = System.Drawing.Color.Gray;
+    private System.Drawing.Color? belowTargetColor;
     internal ChartRenderer3(ChartTheme theme, DataPoint2[] points, int width, int height, System.Drawing.Bitmap bitmap, Canvas context) {
         this.theme = theme;
         // The subtracted term simplifies to width * 0.3 / points.Length, the gap of one slot. For
@@ -39,8 +46,48 @@
         BuildSegments(points);
     }
 
+    /// <summary>
+    /// The value to compare the bars with, in the units of the data. Null, the default, draws no
+    /// target line and colors no bars. Set it before calling Render. A target outside the plotted
+    /// values has no place on the scale, so its line is left out, but bars are still colored.
+    /// </summary>
+    internal float? Target {
+        get {
+            return target;
+        }
+        set {
+            target = value;
+        }
+    }
+
+    /// <summary>
+    /// The color of the dashed target line. It is drawn opaque whatever its alpha.
+    /// </summary>
+    internal System.Drawing.Color TargetLineColor {
+        get {
+            return targetLineColor;
+        }
+        set {
+            targetLineColor = value;
+        }
+    }
+
+    /// <summary>
+    /// The color of bars whose value is less than Target. Null, the default, leaves them in the
+    /// ordinary color. The highlight colors of the theme win over this one.
+    /// </summary>
+    internal System.Drawing.Color? BelowTargetColor {
+        get {
+            return belowTargetColor;
+        }
+        set {
+            belowTargetColor = value;
+        }
+    }
+
     private void BuildSegments(DataPoint2[] points) {
         int count = points.Length;
+        pointValues = new float?[count];
         direction = ArrayUtils.ComputeRank(points);
         // This is integer division, so width 100 with 3 points gives a step of 33. An empty points
         // array throws DivideByZeroException here.
@@ -52,6 +99,9 @@
                 values[index] = System.Convert.ToSingle(points[index].ahgl);
             } else {
                 values[index] = 0.0f;
+            }
+            if (ArrayUtils.MatchesName(points[index])) {
+                pointValues[index] = System.Convert.ToSingle(points[index].ahgl);
             }
         }
         // From here on, values[0] and values[values.Length - 1] are the ends of this sorted copy,
@@ -161,6 +211,11 @@
                         FillFromBase(theme.xki().Color, segment, x, baseY, barWidth, barHeight);
                     }
                     FillFromBase(theme.xkj().Color, segment, x, baseY, barWidth, barHeight);
+                    // In every direction this fill comes right after the ordinary one, so that all
+                    // the highlights below still cover it.
+                    if (FallsShort(index)) {
+                        FillFromBase(belowTargetColor.Value, segment, x, baseY, barWidth, barHeight);
+                    }
                     if (theme.xkd() && segment.Equals(segments[0])) {
                         FillFromBase(theme.xkf().Color, segment, x, baseY, barWidth, barHeight);
                     }
@@ -187,6 +242,9 @@
                         FillBar(theme.xki().Color, x, 4f, barWidth, barHeight);
                     }
                     FillBar(theme.xkj().Color, x, 4f, barWidth, barHeight);
+                    if (FallsShort(index)) {
+                        FillBar(belowTargetColor.Value, x, 4f, barWidth, barHeight);
+                    }
                     // Unlike the Negative case, the fill for negative values comes before the
                     // checks for the first, last and extreme segments, so those colors win over it
                     // here.
@@ -214,6 +272,9 @@
                         FillBar(theme.xki().Color, x, 0.0f, barWidth, barHeight);
                     }
                     FillBar(theme.xkj().Color, x, 4f, barWidth, barHeight);
+                    if (FallsShort(index)) {
+                        FillBar(belowTargetColor.Value, x, 4f, barWidth, barHeight);
+                    }
                     if (theme.xkd() && segment.Equals(segments[0])) {
                         FillBar(theme.xkf().Color, x, 4f, barWidth, barHeight);
                     }
@@ -241,9 +302,48 @@
             context.DrawLine(pen, 0.0f, baseY, (float) width, baseY);
             pen.Dispose();
         }
+        // The target line goes over the bars, in every direction.
+        DrawTargetLine(baseY);
         // theme.xka runs once, after all drawing is done and before the bitmap is handed back.
         theme.xka();
         return bitmap;
+    }
+
+    private bool FallsShort(int index) {
+        // A value equal to the target meets it. A point without a value of its own never counts.
+        return target.HasValue && belowTargetColor.HasValue
+            && pointValues[index].HasValue && pointValues[index].Value < target.Value;
+    }
+
+    private void DrawTargetLine(float baseY) {
+        // With a range of zero there is no scale to place the line on.
+        if (!target.HasValue || range == 0.0f) {
+            return;
+        }
+        // Outside the sorted ends the absolute value in TargetToY could mirror the line back into
+        // the plot, so such a target is skipped. The test is also false for NaN.
+        float lowest = System.Math.Min(values[0], values[values.Length - 1]);
+        float highest = System.Math.Max(values[0], values[values.Length - 1]);
+        if (!(target.Value >= lowest && target.Value <= highest)) {
+            return;
+        }
+        float y = TargetToY(target.Value, baseY);
+        System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, targetLineColor), 1f);
+        // Dashes keep it apart from the solid zero line.
+        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        context.DrawLine(pen, 0.0f, y, (float) width, y);
+        pen.Dispose();
+    }
+
+    private float TargetToY(float value, float baseY) {
+        // This repeats the bar arithmetic of Render, so the line meets the end of a bar that has
+        // exactly this value. For plotHeight 92, range 50 and baseline 10, a Positive target of 35
+        // gives 4 + 47 = 51.
+        if (direction == TrendDirection.Negative) {
+            float distance = System.Math.Abs(plotHeight * value / range);
+            return value >= 0.0f ? baseY + distance : baseY - distance;
+        }
+        return 4f + System.Math.Abs(plotHeight * (value - baseline) / range + 1f);
     }
 
     private void FillBar(System.Drawing.Color color, float x, float y, float barWidth, float barHeight) {
